The logic that applies a column or row count to the sitemap is written out twice: once in each count dropdown's change handler and again in the ManualFill branch of the fill-type handler. The copies can drift apart, so each should live in one place and behave exactly as it does now.

Each count handler parses the selected text into us.ColumnCount or us.RowCount. It then rebuilds the matching split dropdown with FillDropdown and stores the returned default split in us.RowsPerColumn or us.ColumnsPerRow. The ManualFill branch of ddlTableFillType_SelectedIndexChanged repeats both pairs of statements line for line. It has to, because setting SelectedIndex in code raises no SelectedIndexChanged. If one copy later changes, for example to parse differently or to feed FillDropdown something else, ManualFill and a user's direct choice would quietly start configuring the table differently.

I want two small private helpers, ApplyColumnCount and ApplyRowCount. Each holds its pair of statements, and both the handlers and the ManualFill branch call them. Another option is for ManualFill to call the handlers themselves with null arguments, but that makes an event handler into a general API and hides intent. A single helper that takes the count dropdown, the split dropdown and setter delegates would also remove the duplication, but it is harder to read than two two-statement methods. Those two methods mirror the existing pair of handlers.

Nothing observable changes. The order in ManualFill stays the same: select index 1 on ddlColumnCount, apply the column count, select index 1 on ddlRowCount, apply the row count, and set TableFillType last. The helpers read SelectedItem.Text after SelectedIndex is set, as the inline code did. The doc comments on the handlers still hold, since the handlers still parse the count and write the default split. The ManualFill comment's "reapplies them by hand" remains accurate as well.

Take a column count of "3" chosen by the user. Today us.ColumnCount becomes 3 and us.RowsPerColumn becomes "2,1,1". With the helper the result is the same, so a test that changes ddlColumnCount to "3" keeps those values. Take ManualFill with each count list's second entry. If that entry is "2", the present code sets the count to 2 and the split to "2,2", and the new code does the same. A test should assert that ManualFill and a direct count change leave us with identical settings.

@@ -74,6 +74,14 @@
 		/// </summary>
 		private void ddlColumnCount_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			ApplyColumnCount();
+		}
+
+		/// <summary>
+		/// Applies the selected column count and its default rows-per-column split to us.
+		/// </summary>
+		private void ApplyColumnCount()
+		{
 			us.ColumnCount = int.Parse(ddlColumnCount.SelectedItem.Text);
 			us.RowsPerColumn = FillDropdown(ddlRowsPerColumn, ddlColumnCount.SelectedItem.Text);
 		}
@@ -93,9 +101,17 @@
 		/// </summary>
 		private void ddlRowCount_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			ApplyRowCount();
+
+		}
+
+		/// <summary>
+		/// Applies the selected row count and its default columns-per-row split to us.
+		/// </summary>
+		private void ApplyRowCount()
+		{
 			us.RowCount = int.Parse(ddlRowCount.SelectedItem.Text);
 			us.ColumnsPerRow = FillDropdown(ddlColumnsPerRow, ddlRowCount.SelectedItem.Text);
-
 		}
 
 		private void ddlRowsPerColumn_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -131,12 +147,10 @@
 			else if (ddlTableFillType.SelectedItem.Text == "ManualFill")
 			{
 				ddlColumnCount.SelectedIndex = 1;
-				us.ColumnCount = int.Parse(ddlColumnCount.SelectedItem.Text);
-				us.RowsPerColumn = FillDropdown(ddlRowsPerColumn, ddlColumnCount.SelectedItem.Text);
+				ApplyColumnCount();
 
 				ddlRowCount.SelectedIndex = 1;
-				us.RowCount = int.Parse(ddlRowCount.SelectedItem.Text);
-				us.ColumnsPerRow = FillDropdown(ddlColumnsPerRow, ddlRowCount.SelectedItem.Text);
+				ApplyRowCount();
 
 				us.TableFillType = Karamasoft.WebControls.UltimateSitemap.TableFillTypeEnum.ManualFill;
 			}
